When the out-of-coins handling is cancelled partway, for instance because the player leaves the machine while the popup or the payment page is open, it carries on and still reloads the machine. Cancellation should be respected for the whole flow: no further popup, no payment page and no reload once it is requested, with the caller still getting its default value. Uncancelled behaviour must stay the same.

HandleErrorOnRunOutOfCoins takes a CancellationToken, but its own summary admits that only the first cancellation check matters: once that passes, reloadMachine runs whatever happens in the popup. After that point the method awaits the out-of-coins popup and possibly the payment command, and both can stay open for as long as the player likes. The token is handed to each of them, yet nothing looks at it when they come back. The balance adjustment is likewise followed directly by the popup, so a cancellation that arrives earlier in the handling does not stop the popup from being requested.

Take a token that is cancelled while the popup is open, with the popup coming back as not completed. Today the IsCompleted condition is false, the branch is skipped, and reloadMachine is called once on a machine the player has probably already left. With the new check the method returns defVal right after the popup, and reloadMachine is called zero times. If instead the popup finishes with OutOfCoinsResult.Ok just as the token is cancelled, the present condition is true and the payment command is executed; the new check returns before that condition is evaluated, so nothing in that branch runs.

I want a check at each point where control returns to this method or where new UI is about to open: before the popup, after the popup, and after the payment command. A single check just before reloadMachine would stop the stale reload, but it would still let the popup or the payment page open for a cancelled flow. Throwing OperationCanceledException is another option, but the summary promises defVal and callers probably do not expect an exception here, so I return defVal quietly. The first check goes after AdjustTotalBetTo rather than before it, because the bet should still be brought in line with the session balance even when the player is on the way out; that part keeps its present behaviour.

With a live token nothing changes. An Ok result still opens the payment page and then reloads, and any other result still goes straight to the reload. What a caller can notice is that reloadMachine is no longer guaranteed after a cancellation. GameStateMachineComponent and SlotPreloaderStrategy both take a ClassicExecutionStrategies, and it is worth checking that neither relies on a reload after cancelling; I think that is unlikely, since a cancelled token probably means the machine is going away. The summary and the comment about going straight to reloading both become false, so they have to be reworded along with the logic.

Tests should make funcOfTask fail with code -200 and cancel the token at each of the three points, asserting that defVal comes back, that reloadMachine is never called, and that no later popup or payment page is opened. Two more cases with a live token, one with Ok and one with a popup that did not complete, should each see exactly one reload.

@@ -132,9 +132,11 @@
         }
 
         /// <summary>
-        /// Handles error code -200 from funcOfTask. Once the first cancellation check passes,
-        /// reloadMachine runs whatever the user chose in the popup, and defVal is returned. The
-        /// controller argument is used only as the owner passed to the payment command.
+        /// Handles error code -200 from funcOfTask. Unless the token is cancelled, reloadMachine
+        /// runs whatever the user chose in the popup, and defVal is returned. Once cancellation is
+        /// seen at any of the checks, no further UI is opened, reloadMachine is not called and
+        /// defVal is returned. The controller argument is used only as the owner passed to the
+        /// payment command.
         /// </summary>
         public async Task<T> HandleErrorOnRunOutOfCoins<T>(Func<Task<T>> funcOfTask,
             IViewContext viewContext, Action reloadMachine, ControllerBase controller, T defVal,
@@ -171,9 +173,22 @@
                 _betCalculator.AdjustTotalBetTo(_gameSession.Balance);
 
 
+                // The bet is already adjusted at this point, but a cancelled flow must not open
+                // the popup.
+                if (token.IsCancellationRequested)
+                {
+                    return defVal;
+                }
+
                 // The payment page opens only when this popup completes with Ok. Any other
-                // outcome, including a popup that did not complete, goes straight to reloading.
+                // outcome, including a popup that did not complete, goes straight to reloading,
+                // unless the token was cancelled while the popup was open.
                 var notEnoughCoinsResult = await _showOutOfCoinsPopupsCommand.ExecuteNotEnoughCoins(viewContext, token);
+
+                if (token.IsCancellationRequested)
+                {
+                    return defVal;
+                }
 
                 if (notEnoughCoinsResult.IsCompleted && notEnoughCoinsResult.Result == OutOfCoinsResult.Ok)
                 {
@@ -190,6 +205,12 @@
                     // finishes.
                     await _commandFactory.Get<OpenPaymentPageCommand>().Execute(controller, TransactionSourceType.Game,
                         token, ApplicationState.Game);
+
+                    // The machine may have been left while the payment page was open.
+                    if (token.IsCancellationRequested)
+                    {
+                        return defVal;
+                    }
                 }
 
                 reloadMachine();
